ExecuteInternal in InitWidgetMessagesForSupplierModelBusinessTransaction does everything for the supplier messages widget in one long body: input checks, lookups, address building, message loading, sender labelling and the dossier box link. The dependencies between these parts are hard to see, and nobody can change one part without reading all of them. Please restructure it so that the sequence can be read at a glance and each part of the output has its own clearly bounded piece of code. The widget's output, the order in which it is filled and the exceptions must all stay exactly as they are today.

ExecuteInternal currently carries the whole job of the transaction. It rejects null identifiers, creates Output, loads the dossier and the contract notice, builds an address, looks for a message box, fills GeneralMessages, changes From on some rows and finally searches the dossier's MessageBoxes. Each of these parts is short and reasonable by itself. The difficulty is that they share one scope, so a reader has to keep every local variable in mind until the last line.

The dependencies are the part that is easiest to miss. The address needs Output.CurrentDossier.UniqueIdentifier and the request identifier of the contract notice, so both lookups must come first. The box lookup, the message query and the final comparison against MessageBoxes then all need messageBoxAddress. Today these facts follow only from where the statements happen to stand. The file header does describe the filling order, but the method body does not make that order stand out.

One local name makes this worse. The variable generalMessages receives the result of MessageBoxHelper.GetMessageBox, so it holds a message box and not messages. Shortly afterwards Output.GeneralMessages is filled from a different source. Somebody reading quickly can easily think the two are connected, although the local variable only decides whether IsCreateAvailable is true or false.

I want ExecuteInternal to become a short list of calls: check the input, create Output, load the two entities, build the address, and then fill the remaining parts. Each call goes to a private method that does one thing. The address is the only value that passes between the steps as a local variable, so I return it from one method and hand it to the three methods that need it. With that, the method signatures themselves show most of the dependencies.

I considered keeping one method and only adding more comments or region markers. The body is already well commented, so more text would not shrink the scope of the locals or show which part needs the address. I also considered moving the steps into a separate helper class. They all read Input or write Output, so a helper would need both passed in, and it would add a type that only this transaction uses. Private methods are the smaller step and leave the public surface alone.

The steps write straight to Output, and I choose this over having them return values for ExecuteInternal to assign. The reason is what happens when something fails halfway. Today GeneralMessages is set to an empty CustomList before AddRange runs, and the rows are labelled only after they are in that list. If the steps returned finished values, a failure would leave Output in a different state from today. With void methods that fill Output, the assignments keep their present order.

Creating Output stays in ExecuteInternal, directly after the input check. A null ContractNoticeUniqueIdentifier therefore still throws its ObjectNotFoundException before Output is replaced and before any lookup starts. That exception carries typeof(OpportunityDossier) even though it concerns a contract notice, which looks odd. I leave it alone, because the exceptions are meant to stay the same and something may depend on the type it reports.

The address builder still has two preconditions. The MarketPlaceName setting must exist, and CurrentDossier must have been found, because both are dereferenced. A contract notice that is not found remains acceptable, and its request identifier is passed on as null. I keep the comments that say this and add one to the address method stating that the two entities must be loaded first. Without that comment, somebody could later reorder the calls in ExecuteInternal without noticing the requirement.

For IsCreateAvailable I replace the local variable and the four-line if and else with a single assignment that compares the GetMessageBox result with null. If GetMessageBox returns null for an address, the present lines take the else branch and set false, and the new expression also evaluates to false. If it returns a box, both forms give true. The misleading name goes away, and the GroupMixedPublic argument stays as it is.

The labelling loop gets its own method, and the lookup of the suffix moves out of the loop body into a second one. That second method holds the call to TranslatorManager.GetSentenceValue and the fallback to AlertMessageSubjectApproved_DefaultValue for an empty translation. The loop still asks for the suffix once per inactive row, exactly as it does now. I prefer not to change how often the translator is called in a piece of work that promises no difference in behaviour.

Take a row with From "Supplier A", CompanyIsActive false and a translated suffix "S". The present lines append the suffix without a separator, so From becomes "Supplier AS". Under the new lines the suffix comes from a method call, but the concatenation is the same statement, so the result is again "Supplier AS". If the translation is an empty string, both versions append the default value, and a row whose CompanyIsActive is true keeps its From unchanged.

Now suppose the repository returns seven rows. Take(5) copies the first five into Output.GeneralMessages today, and the same call does so afterwards; with two rows the list has two entries. The labelling step reads Output.GeneralMessages, so it still sees only the copied rows. This is also why the labelling call has to come after the loading call in ExecuteInternal.

All new methods are private, so the class offers callers nothing new and nothing they use changes its signature. The one remaining risk is a name that already exists in the generated base class. Hiding an accessible member would probably give only a compiler warning, but I should check the base for the chosen names. The header comment also deserves an addition, since ExecuteInternal now sets the order while other methods do the filling.

A test should pin down the results and not the new structure. Useful cases are a null contract notice identifier that still throws ObjectNotFoundException, a missing box that gives IsCreateAvailable false, and more than five messages that give exactly five. Two further cases matter: an inactive sender with an empty translation, and a dossier box whose address differs from the built one only in letter case, which must still set OpportunityDossierMsgBoxId. Every one of these should pass on the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -5,6 +5,7 @@
  * contract notice identifiers are required, and a null one throws before any lookup. Output is
  * then created and filled in this order: CurrentDossier, CurrentContractNotice, IsCreateAvailable,
  * GeneralMessages and, when a matching box is attached to the dossier, OpportunityDossierMsgBoxId.
+ * ExecuteInternal creates Output and fixes that order; private methods fill the single parts.
  * Each constructor calls SetEventInfo after the base constructor.
  */
 using System;
@@ -48,6 +49,25 @@
 
         protected override void ExecuteInternal()
         {
+            CheckRequiredInput();
+
+            // The base ExecuteInternal is not called, so Output is created here in the same way
+            // the generated base creates it.
+            Output = new InitWidgetMessagesForSupplierModelBusinessTransactionOuput();
+
+            // The order matters: the address needs the dossier and the contract notice, and the
+            // labels are added to the messages that were loaded just before.
+            LoadDossierAndContractNotice();
+            string messageBoxAddress = BuildPublicMessageBoxAddress();
+            SetCreateAvailable(messageBoxAddress);
+            LoadGeneralMessages(messageBoxAddress);
+            LabelInactiveSenders();
+            SetDossierMessageBoxId(messageBoxAddress);
+        }
+
+        // Rejects a missing dossier or contract notice identifier before any lookup.
+        private void CheckRequiredInput()
+        {
             // Only null is rejected here; an empty string passes this check and reaches the
             // repository lookup.
             if (Input.DossierUniqueIdentifier == null)
@@ -59,30 +79,42 @@
             {
                 throw new ObjectNotFoundException(typeof(OpportunityDossier), "ContractNoticeUniqueIdentifier", "Input.ContractNoticeUniqueIdentifier");
             }
+        }
 
-            // The base ExecuteInternal is not called, so Output is created here in the same way
-            // the generated base creates it.
-            Output = new InitWidgetMessagesForSupplierModelBusinessTransactionOuput();
-
+        // Fills CurrentDossier and CurrentContractNotice from the two identifiers in Input.
+        private void LoadDossierAndContractNotice()
+        {
             Output.CurrentDossier = OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(Input.DossierUniqueIdentifier);
 
             // A contract notice that is not found is allowed; its request identifier then becomes
             // null and is passed as null to the address builder.
             Output.CurrentContractNotice = ContractNoticeRef.Repository.GetContractNoticeRefByUniqueIdentifier(Input.ContractNoticeUniqueIdentifier);
+        }
+
+        // Returns the address of the public message box. CurrentDossier and CurrentContractNotice
+        // must have been loaded before this is called.
+        private string BuildPublicMessageBoxAddress()
+        {
             string contractNoticeRequestUniqueIdentifier = (Output.CurrentContractNotice != null) ? Output.CurrentContractNotice.RequestUniqueIdentifier : null;
             // The address combines the upper-cased MarketPlaceName app setting,
             // Input.PPIUniqueIdentifier, the notice's request identifier, and the segments dossier
             // identifier and "PublicMsg". The setting must exist and CurrentDossier must have been
             // found, because both are dereferenced here.
-            string messageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), this.Input.PPIUniqueIdentifier, contractNoticeRequestUniqueIdentifier, new string[] { Output.CurrentDossier.UniqueIdentifier, MessageTypeEnum.PublicMsg.ToString() });
+            return MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), this.Input.PPIUniqueIdentifier, contractNoticeRequestUniqueIdentifier, new string[] { Output.CurrentDossier.UniqueIdentifier, MessageTypeEnum.PublicMsg.ToString() });
+        }
+
+        // Tells the widget whether a message can be created at the given address.
+        private void SetCreateAvailable(string messageBoxAddress)
+        {
             // IsCreateAvailable becomes true only when a GroupMixedPublic box exists at that
             // address; the box object itself is not kept.
-            var generalMessages = MessageBoxHelper.GetMessageBox(messageBoxAddress, Fenlalio.CommonLibrary.Entities.Messages.MessageBoxTypeEnum.GroupMixedPublic);
-            if (generalMessages != null)
-                Output.IsCreateAvailable = true;
-            else
-                Output.IsCreateAvailable = false;
+            Output.IsCreateAvailable = MessageBoxHelper.GetMessageBox(messageBoxAddress, Fenlalio.CommonLibrary.Entities.Messages.MessageBoxTypeEnum.GroupMixedPublic) != null;
+        }
 
+        // Fills GeneralMessages with the first messages at the given address, without the
+        // community ones.
+        private void LoadGeneralMessages(string messageBoxAddress)
+        {
             // The Community type is passed to the query as its numeric value in text form, so a
             // value of 4 becomes "4" rather than the enum name.
             string communityMessageType = new StringBuilder().Append((int)MessageTypeEnum.Community).ToString();
@@ -99,24 +131,41 @@
             // list; fewer rows give a shorter list and no rows give an empty one.
             Output.GeneralMessages = new CustomList<GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryResultSet>();
             Output.GeneralMessages.AddRange(lastGeneralMessages.Take(5));
+        }
 
-            //Check if the company is active and append lable to the message sender-company.
+        // Appends a label to the sender of each loaded message whose company is not active.
+        // GeneralMessages must have been filled before this is called.
+        private void LabelInactiveSenders()
+        {
             foreach (GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryResultSet row in Output.GeneralMessages)
             {
                 if (!row.CompanyIsActive)
                 {
-                    // The suffix is resolved again for each inactive row, and an empty translation
-                    // falls back to the sentence's default value.
-                    String inactiveCompanyLabel = TranslatorManager.GetSentenceValue(MarketplaceSentences.WorkflowMessages.AlertMessageSubjectApproved, SentenceTypeDataContract.General);
-                    if (String.IsNullOrEmpty(inactiveCompanyLabel ))
-                    {
-                        inactiveCompanyLabel = MarketplaceSentences.WorkflowMessages.AlertMessageSubjectApproved_DefaultValue;
-                    }
+                    // The suffix is resolved again for each inactive row.
+                    string inactiveCompanyLabel = GetInactiveCompanyLabel();
                     // The suffix is appended with no separator: From "Supplier A" with suffix "S"
                     // gives "Supplier AS".
                     row.From = row.From + inactiveCompanyLabel;
                 }
             }
+        }
+
+        // Returns the suffix for senders from inactive companies; an empty translation falls back
+        // to the sentence's default value.
+        private string GetInactiveCompanyLabel()
+        {
+            string label = TranslatorManager.GetSentenceValue(MarketplaceSentences.WorkflowMessages.AlertMessageSubjectApproved, SentenceTypeDataContract.General);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = MarketplaceSentences.WorkflowMessages.AlertMessageSubjectApproved_DefaultValue;
+            }
+            return label;
+        }
+
+        // Sets OpportunityDossierMsgBoxId when the box at the given address is attached to the
+        // dossier.
+        private void SetDossierMessageBoxId(string messageBoxAddress)
+        {
             // Addresses are compared ignoring case and the first match wins; with no match,
             // OpportunityDossierMsgBoxId keeps its unset value.
             var msgBox = Output.CurrentDossier.MessageBoxes.FirstOrDefault(p => string.Compare(p.Address, messageBoxAddress, true) == 0);
